The rule for decoding a repeated int field, which may arrive packed or as one header per value, is spelled out in full seven times: for tags 12 to 17 of ResAbyssDungeonGiveUp and for critical_table in ResAbyssDungeonIn. Nothing keeps the copies in step, so a correction to one can easily miss the others, and one list would then decode differently from its neighbours. State the rule once and have all seven lists follow it. Decoded results must stay exactly as they are: both encodings accepted, values appended to an existing list, and an empty packed block leaving an empty list.

The seven int lists in these two readers all obey one rule. If the header carries wire type String, the field is a packed block of bare varints and is read between StartSubItem and EndSubItem. Otherwise the value sits behind its own varint header, and the reader keeps taking values for as long as the next header has the same tag. That rule is written out in full for currentElement, currentMaterial, gainElement, gainMaterial, current_enchant_stone, gain_enchant_stone and critical_table.

Each copy is a dozen lines, and the only thing that varies is the local it adds to, from list4 through list9 in one reader and list3 in the other. A person checking the fifth copy has to compare it with the first line by line to be sure it really is the same. The comment above tag 13 even says so: the logic repeats and only the target list differs. When a comment has to promise that, the code is better off making it true by construction.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. Suppose the packed branch needs an adjustment: it has to be made seven times, in two methods, and forgetting one still compiles. The outcome would be a message where gainElement decodes one way and gainMaterial another, and that kind of fault only appears when a sender uses the encoding that was missed.

I want one private static method that takes the target list and the reader and holds both branches. Each case keeps its own line that finds or creates the list, then hands that list over. The explanation of packed and unpacked data, which now lives only under tag 12, moves to the method as well, so it describes every caller and not just the first.

The obvious alternative is a method that takes the possibly null list, creates it if needed and returns it for assignment back to the property. It would be shorter at each call, but it moves the moment at which the list becomes attached. The present lines store the new list on obj before any value is read. If the input is cut off inside a block and the reader throws, an object passed in by the caller already holds the values read so far. With a returned list, that object would still hold null. Keeping the creation line in place avoids the difference altogether.

I also consider merging the cases themselves, for instance choosing the list by tag and sharing one body. That would make the switch harder to follow, because each case now reads as a tag followed by the property it fills, and that mapping is what somebody compares with the message class. I prefer to leave one case per tag and collapse only the part that is truly identical.

The message-list cases are outside this. Their loop body opens a sub-item for each element and calls a type-specific overload, so sharing it would take a delegate or a generic parameter and would be a different piece of work. The int lists need neither, since every one is a List<int> filled from ReadInt32.

One detail changes shape inside the loop. Each unpacked branch currently saves source.FieldNumber into field2, which none of these cases declares, so it is a local borrowed from elsewhere in the switch. In the shared method the tag gets a local of its own, fieldNumber. The comparison made by TryReadFieldHeader is the same, and the int cases stop writing to a variable that has nothing to do with them.

Take currentElement holding 3 and 5, first in packed form: 0x62 0x02 0x03 0x05. Under the present lines tag 12 arrives with wire type String, the block is opened, two values are added to list4, the block is closed and the case continues. Under the new lines list4 is created the same way and passed on, the same branch adds 3 and 5, the method returns and the case continues. The list is [3, 5] both times, and the reader stands at the same position.

The unpacked form of the same list is 0x60 0x03 0x60 0x05. The wire type is not String, so the current code adds 3, finds another header for tag 12, adds 5 and stops when the next header does not match. The shared method does exactly that with its own copy of the tag. For critical_table with 10 and 20, the bytes 0x28 0x0A 0x28 0x14 take the same path and give [10, 20].

Two edge cases deserve care. An empty packed block, 0x62 0x00, adds nothing but must still leave an empty list rather than null; that holds because the list is created before the call. Values for one tag may also be split by another field, as in 0x60 0x03 0x68 0x07 0x60 0x05. The loop stops at tag 13, currentMaterial receives 7, and the later tag 12 finds the existing list and appends 5, so currentElement ends as [3, 5]. The method never clears what it is given.

The packed branch currently leaves through its own continue inside the case. In the shared method that becomes a return, and the continue that already closes each case takes over. Control goes back to reading the next header in either situation, so no case falls through and no header is consumed twice.

Nothing a caller touches moves. The new method is private, no existing signature changes, and the tests build the model with a plain new DataSerializer(), which goes on working. As the class is partial, the method name must not clash with the same signature in another part; I choose a specific one, AppendRepeatedInt32, which is probably free, but it still has to be checked, and a build settles it at once.

A test should pin the behaviour across all seven lists and not just one, because the risk in this work is handing the wrong list over. For each tag I would decode the packed and the unpacked form of a distinct pair of values and check that they land in the right property and nowhere else. Beyond that, one case with an empty packed block, one with a tag split by another field, and one reading into an object that already has values would cover the rest of the rule.

@@ -356,114 +356,42 @@
                 case 12:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
-                    // Repeated int tags accept both encodings. A String wire type marks a packed
-                    // block: one header, a byte length, then bare varints. So [3, 5] in tag 12
-                    // arrives as 0x62 0x02 0x03 0x05.
+                    // The list is stored on obj before any value is read, so an empty packed block
+                    // still leaves an empty, non-null list. AppendRepeatedInt32 handles both the
+                    // packed and the unpacked encoding.
                     var list4 = obj.currentElement ?? (obj.currentElement = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue returns true while bytes of the packed block remain. An
-                        // empty block therefore adds nothing but still leaves an empty, non-null
-                        // list.
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list4.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    // Otherwise the values are unpacked, each behind its own varint header, which
-                    // is the form Write produces. Consecutive values are drained here with
-                    // TryReadFieldHeader.
-                    field2 = source.FieldNumber;
-                    do
-                        list4.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
-                    continue;
-                // Tags 13 to 17 repeat the same two-encoding logic; only the target list differs.
+                    AppendRepeatedInt32(list4, source);
+                    continue;
+                // Tags 13 to 17 are read the same way; only the target list differs.
                 case 13:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
                     var list5 = obj.currentMaterial ?? (obj.currentMaterial = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list5.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list5.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list5, source);
                     continue;
                 case 14:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
                     var list6 = obj.gainElement ?? (obj.gainElement = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list6.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list6.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list6, source);
                     continue;
                 case 15:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
                     var list7 = obj.gainMaterial ?? (obj.gainMaterial = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list7.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list7.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list7, source);
                     continue;
                 case 16:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
                     var list8 = obj.current_enchant_stone ?? (obj.current_enchant_stone = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list8.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list8.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list8, source);
                     continue;
                 case 17:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
                     var list9 = obj.gain_enchant_stone ?? (obj.gain_enchant_stone = new global::System.Collections.Generic.List<int>());
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list9.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list9.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list9, source);
                     continue;
                 case 18:
                     if (obj == null)
@@ -487,6 +415,37 @@
         if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new global::dralelor.ResAbyssDungeonGiveUp(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Appends to values every int of the repeated field whose header was just read. Both the
+    /// packed and the unpacked encoding are accepted, and values already in the list are kept. The
+    /// caller stores the list on its message before calling, so values read ahead of a failure
+    /// stay on that message.
+    /// </summary>
+    private static void AppendRepeatedInt32(
+      global::System.Collections.Generic.List<int> values,
+      ProtoBuf.ProtoReader source)
+    {
+        // A String wire type marks a packed block: one header, a byte length, then bare varints.
+        // So [3, 5] in tag 12 arrives as 0x62 0x02 0x03 0x05.
+        if (source.WireType == ProtoBuf.WireType.String)
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // HasSubValue returns true while bytes of the packed block remain, so an empty block
+            // adds nothing.
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                values.Add(source.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            return;
+        }
+        // Otherwise the values are unpacked, each behind its own varint header, which is the form
+        // Write produces. Consecutive values are drained here with TryReadFieldHeader; a header
+        // with any other tag is left for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+            values.Add(source.ReadInt32());
+        while (source.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -697,18 +656,7 @@
                     var list3 = obj.critical_table ?? (obj.critical_table = new global::System.Collections.Generic.List<int>());
                     // critical_table accepts either a packed block or unpacked values, handled the
                     // same way as the int lists of the GiveUp reader.
-                    if (source.WireType == ProtoBuf.WireType.String)
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            list3.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        continue;
-                    }
-                    field2 = source.FieldNumber;
-                    do
-                        list3.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(field2));
+                    AppendRepeatedInt32(list3, source);
                     continue;
                 default:
                     if (obj == null)
